The batch export progress window can only be stopped by a cancel command arriving from UNIFI. The user watching the window has no way to stop a long export from Revit itself, even though the export loops already stop cleanly when cancellation is requested. Add a Cancel button to the progress window that stops the export at the next element, shows that cancellation is under way, and ends with the same cancellation response UNIFI gets today. A late click must not disturb an error response that is already being sent.

Today the window's layout is a status label over a progress bar, and the only thing that ever cancels `_cancelToken` is `CheckForCancellation`. That method peeks at the shared command queue and, when the head is a `CancelBatchExport` command, dequeues it and calls `_cancelToken.Cancel()`. The export loops call `ThrowIfCancellationRequested` before each element, and the sheet and view callbacks do the same, so the cancellation path through to `Run`'s `OperationCanceledException` handler is already there. What is missing is a trigger in the window itself.

The cancellation machinery is already in place, so the smallest useful feature is a button that cancels the same token. I add a `_cancelButton` field and, in `Build`, create a "Cancel" button docked to the right inside the existing `DockPanel`, added before the grid so the grid stays the last child and keeps filling the rest. Docking it beside the two rows means the grid's row definitions are untouched. The constructor's comment about the height following the label row and the 60-pixel bar row stays true, since the button sits next to those rows and not in a new one.

The click goes to a new private `CancelExport` method. It returns early if the token is already cancelled. Otherwise it disables the button, sets the status label to "Cancelling..." and cancels the token. I also route `CheckForCancellation` through this method rather than calling `_cancelToken.Cancel()` directly. A cancel from UNIFI then disables the button and shows the same status, and there is one place that decides what requesting cancellation looks like. The comment there that says it "only marks the token" becomes false, so I reword it. The point it makes about where the exception comes from still holds and stays.

I considered cancelling when the window is closed with its close box, but `Run` calls `Close()` from its `finally` block on every path. Hooking the closing event would fire on success too, and it would need more care than this feature justifies. I also avoid `IsCancel` on the button. Its behaviour depends on whether the window is shown as a dialog, and the caller shows it without one.

One new risk matters. The general `catch (Exception ex)` in `Run` sends its error response with `_cancelToken.Token`. Until now nothing could cancel that token while the catch block was running, because the queue is only checked during the export. With a button, a click during that send could throw out of the catch block of an `async void` method. So the general catch disables the button before it sends. The cancellation catch sends with `CancellationToken.None` and needs no guard. Its comment names `CheckForCancellation` as the only source of cancellation, so I reword it to cover the button as well.

Timing works like this. Clicks are handled only while the export awaits, in practice the 10 ms `Task.Delay` after each progress report, since the handlers' `Export` calls run on the UI thread. Take a batch of 8 families where the user clicks while element index 3 is shown at 3 * 100 / 8 = 37 percent. Today that click is impossible, and the export runs on to "Finished." and an `Instrumenting` success with the timings. After the change, the label reads "Cancelling..." and element 3 still exports and is sent, because `Export` and `sentFile` follow the delay in that iteration. The loop then throws at the start of index 4, and UNIFI receives `BatchExportCancelled` with "Batch Export cancelled by user." For sheets and views, the callback's own token check means the file whose export was in progress is not sent.

Some edge cases remain. A click before the first loop does nothing until the first `ThrowIfCancellationRequested`, which matches how a queued cancel behaves now. A click after "Finished." cancels a token that no one checks any more, and the success response goes out with `CancellationToken.None`. A click after UNIFI has already cancelled is ignored by the early return, and the button is disabled by then anyway.

A test should pin down three things. Invoking the button's click during the export produces exactly one `BatchExportCancelled` response and no success response. No `BatchExportFile` message goes out for an element after the one in progress. After a queued `CancelBatchExport` is consumed, the button is disabled and the label shows "Cancelling...".

@@ -47,12 +47,18 @@
         /// </summary>
         private readonly BatchExportContainer _content;
         /// <summary>
-        /// Only CheckForCancellation cancels this source; the export loops and the file callbacks
+        /// Cancelled by CancelExport, either from the window's Cancel button or when
+        /// CheckForCancellation finds a cancel command; the export loops and the file callbacks
         /// check its token, so a cancel takes effect at the next element or callback.
         /// </summary>
         private readonly CancellationTokenSource _cancelToken;
         private ProgressBar _progress;
         private Label _statusLabel;
+        /// <summary>
+        /// Lets the user stop the export from the window itself; it is disabled once a cancel has
+        /// been requested or an error response is being sent.
+        /// </summary>
+        private Button _cancelButton;
         /// <summary>
         /// Milliseconds awaited after each progress report, which yields to the UI thread so the
         /// new status can render before the next export step runs.
@@ -115,6 +121,13 @@
             Grid.SetRow(_progress, 1);
             layout.Children.Add(_progress);
 
+            // The Cancel button is docked to the right of the label and bar rows, so the window
+            // height still follows those two rows and the grid remains the filling last child.
+            _cancelButton = new Button() { Content = "Cancel", Margin = new Thickness(10), Padding = new Thickness(10, 2, 10, 2), VerticalAlignment = VerticalAlignment.Bottom };
+            _cancelButton.Click += (s, args) => CancelExport();
+            DockPanel.SetDock(_cancelButton, Dock.Right);
+            topLevel.Children.Add(_cancelButton);
+
             topLevel.Children.Add(layout);
         }
 
@@ -147,8 +160,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when a loop or a send callback threw after CheckForCancellation
-                // cancelled the token.
+                // Reached when a loop or a send callback threw after the token was cancelled,
+                // either by the Cancel button or by a cancel command from UNIFI.
                 await AddinCommunicator.Instance.Send(
                     new BraririaCommandResponse
                     {
@@ -163,6 +176,9 @@
                 // Any other failure, such as the empty-selection and duplicate-view-name
                 // exceptions, is reported with its message plus the exception and the originating
                 // command.
+                // The Cancel button is disabled first, because this response is sent with the
+                // export's token and a late click must not abort it.
+                _cancelButton.IsEnabled = false;
                 await AddinCommunicator.Instance.Send(
                     new BraririaCommandResponse
                     {
@@ -204,8 +220,21 @@
             // The cancel command is taken off the queue only once it is known to be a cancel
             // request.
             AddinCommunicator.Instance.CommandQueue.TryDequeue(out var _);
-            // This only marks the token; the OperationCanceledException comes from the next
-            // ThrowIfCancellationRequested in a loop or callback.
+            // This marks the token and updates the window; the OperationCanceledException comes
+            // from the next ThrowIfCancellationRequested in a loop or callback.
+            CancelExport();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the export, from the Cancel button or a queued cancel command.
+        /// The element in progress still finishes; the export stops at the next token check.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (_cancelToken.IsCancellationRequested) return;
+
+            _cancelButton.IsEnabled = false;
+            _statusLabel.Content = "Cancelling...";
             _cancelToken.Cancel();
         }
 
